When no ad service is active, the empty ads controller leaves its callers hanging. Loading or showing an ad, including banners and cross-promo, accepts callbacks and never answers, so a game that pauses until an ad closes, or waits to hear whether one loaded, is stuck. Every load request should report that nothing loaded, and every show call should report that it is over, without claiming that an ad appeared or granting a reward. Preparing a cross-promo should still stay silent, since nothing is ready. Callers that pass no callbacks must keep working.

EmptyGlobalAdsController stands in when there is no real ad service. Its request and show methods take callbacks, and the bodies are empty, so the callbacks are dropped. The comment above RequestInterstitialAd even admits it: a caller that waits on them gets no answer. For a stand-in that is a fault in behaviour, because the reason to have one is that the calling code can run the same way with or without ads.

The type is also not an exotic fallback. GlobalAds starts its static controller field as an EmptyGlobalAdsController, so any ad call made before something else takes its place probably lands here. A caller that checks the loaded flags first is safe, since they all read false, but one that simply calls show and resumes play in the close callback never resumes.

For the five request methods the right answer is already in the signature. The callback is a System.Action of bool, and false is the truthful value, as it agrees with the load flags. Take RequestInterstitialAd with a callback that stores its argument in a nullable variable starting at null. At present the variable is still null after the call, and it stays null. With the new body it is false by the time the call returns. RequestBannerAd behaves the same way through loadedCallback, whatever size and position are passed.

The show methods have no failure callback, so I have to choose among what they do have. onShow would claim that an ad appeared, which is untrue and could set off impression counting or muting. onClose, or onClosed in the reward methods, means that the ad is out of the way and the game may go on, and that is exactly what the waiting caller needs. So each show method invokes only its close callback. I include ShowBannerAd so that the rule has no exception to remember; no banner is on screen, so saying it is closed is accurate.

The reward must stay out of it. Suppose a player has 100 coins, the game sets paused to true and calls ShowRewardAd with onRewarded adding 50 and onClosed setting paused to false. Under the present body the result is 100 coins and paused still true. Under the new one it is 100 coins and paused false. Invoking onRewarded as well would give 150 coins for an ad nobody watched. ShowRewardOrInterAd follows the same rule for the same reason.

The two prepare methods are the case where I deliberately leave the silence. onPrepared takes no argument, so the only thing it can say is that the content is ready, and a caller would reasonably go on to show it. There is no honest negative answer available, and widening the delegate would change the interface. I state that in a comment above them, so that it reads as a decision and not as an oversight.

All the callbacks go through the null-conditional invoke. Passing null is harmless today because nothing touches the argument, and a plain call would turn that into a NullReferenceException. Callers who only want to fire a request without hearing back keep exactly what they have.

The answers arrive synchronously, before the method returns. Deferring them by a frame would look more like a real ad service, but this is a plain class with no coroutine or update loop, and bringing one in is too much for a stand-in. The cost is that a caller which sets its waiting flag after the show call, and not before it, would still get stuck, and one that immediately requests again whenever it hears false would recurse without end. Both are patterns to check for in the code that calls these methods.

Subclasses are the other thing to check. The methods are virtual and the class invites partial overriding, so an override may call the base method and then do its own work. That was harmless while the base did nothing. Now such an override would report false before its own result, or report a close before its ad has opened. I put that warning in the comments on the requests and on the shows. The header comment also has to change, since it says that the callbacks are never invoked.

Tests should pin each request method answering exactly once with false, and each show method invoking its close callback exactly once while onShow and onRewarded stay at zero calls. They should also confirm that both prepare methods invoke nothing, and that every one of these methods accepts null callbacks without throwing. Because the answers are synchronous, the assertions can follow the call directly, with no waiting.

@@ -1,8 +1,10 @@
 /*
- * Implements IGlobalAdController without doing anything. Every load or shown flag reads false,
- * both ad sources report NONE and Session is 0. Each request, show, hide, prepare and cross-promo
- * method has an empty body and never invokes the callbacks it is given. Most members are virtual,
- * so a subclass can override only the parts it needs.
+ * Implements IGlobalAdController without loading or showing any ad. Every load or shown flag
+ * reads false, both ad sources report NONE and Session is 0. Requests answer their callback with
+ * false and show methods invoke only their close callback, so a caller is not left waiting for an
+ * ad that cannot come. onShow, onRewarded and onPrepared are never invoked, and the prepare, hide,
+ * close and position methods have empty bodies. Most members are virtual, so a subclass can
+ * override only the parts it needs.
  */
 using UnityEngine;
 using AdsSystem;
@@ -56,38 +58,51 @@
 
 
     /// <summary>
-    /// The request and show methods below never call onLoaded, onShow or onClose, so a caller that
-    /// waits on those callbacks gets no answer from this controller.
+    /// Nothing can be loaded here, so every request answers false before the method returns. The
+    /// callback may be null. An override that handles the request itself should not call the base
+    /// method, or its caller is answered twice.
     /// </summary>
     public virtual void RequestInterstitialAd(System.Action<bool> onLoaded)
     {
-        
+        onLoaded?.Invoke(false);
     }
 
     public virtual void RequestRewardAd(System.Action<bool> onLoaded)
     {
-       
+        onLoaded?.Invoke(false);
     }
 
     public virtual void RequestBannerAd(BannerSize size, BannerPosition position,System.Action<bool> loadedCallback)
     {
-      
+        loadedCallback?.Invoke(false);
     }
 
 
+    /// <summary>
+    /// Nothing is shown, so onShow stays silent and only onClose is invoked, before the method
+    /// returns. A caller that pauses until the ad is closed can then carry on. An override that
+    /// shows something itself should not call the base method, or onClose comes too early.
+    /// </summary>
     public virtual void ShowInterstitialAd(System.Action onShow, System.Action onClose)
     {
-       
+        onClose?.Invoke();
     }
 
+    /// <summary>
+    /// Only onClosed is invoked. onRewarded stays silent, because no ad was watched and no reward
+    /// has been earned.
+    /// </summary>
     public virtual void ShowRewardAd(System.Action onShow, System.Action onRewarded, System.Action onClosed)
     {
-       
+        onClosed?.Invoke();
     }
 
+    /// <summary>
+    /// No banner appears, so onClose is invoked at once and onShow is not.
+    /// </summary>
     public virtual void ShowBannerAd(System.Action onShow, System.Action onClose)
     {
-      
+        onClose?.Invoke();
     }
 
     public virtual void HideBannerAd()
@@ -96,22 +111,32 @@
     }
 
 
+    /// <summary>
+    /// Neither kind of ad is available, so only onClosed is invoked and no reward is given.
+    /// </summary>
     public virtual void ShowRewardOrInterAd(System.Action onShow, System.Action onRewarded, System.Action onClosed)
     {
-       
+        onClosed?.Invoke();
     }
 
     //CrossPromo
+    /// <summary>
+    /// Cross-promo requests answer false at once, like the ad requests above.
+    /// </summary>
     public virtual void RequestVideoInCutCrossPromo(System.Action<bool> onLoaded)
     {
-        
+        onLoaded?.Invoke(false);
     }
 
     public virtual void RequestInterstitialCrossPromo(System.Action<bool> onLoaded)
     {
-
+        onLoaded?.Invoke(false);
     }
 
+    /// <summary>
+    /// The two prepare methods never invoke onPrepared. It can only say that the content is ready,
+    /// and here it never is.
+    /// </summary>
     public virtual void PrepareVideoInCut(System.Action onPrepared)
     {
       
@@ -122,14 +147,17 @@
        
     }
 
+    /// <summary>
+    /// No cross-promo is shown, so both show methods invoke only onClose, before they return.
+    /// </summary>
     public virtual void ShowInterstitialCrossPromo(System.Action onShow, System.Action onClose)
     {
-       
+        onClose?.Invoke();
     }
 
     public virtual void ShowVideoInCutCrossPromo(System.Action onShow, System.Action onClose)
     {
-     
+        onClose?.Invoke();
     }
 
     public virtual void CloseInterstitialCrossPromo()
